Effect sounds are wired by hand in three places: the source list, a long if/else chain in playSound, and a block per source in stopAllSound. Adding an effect means touching all three and keeping them in step. The chain already holds a second DESTROY branch that can never run. Effects should instead be registered once by id, together with whether a new request restarts the clip or waits for it to finish. Other scripts should be able to add effects after setSource through a public registerEffect(id, source, restart). stopAllSound must stop these added effects too. Effect requests made before any source is registered should be ignored instead of throwing.

The hub keeps every AudioSource in its own static field. playSound picks one of them through an if/else chain on the id, and stopAllSound repeats the same null-and-isPlaying-then-Stop block for each field. Background tracks and engine loops have dedicated methods, playBGM, playGameBGM and playEngineSound, that reach for startBGM, selectBGM, defaultBGM and speedBGM by name. The seven effect sources, though, are only ever touched through that chain and that stop block.

The chain has already drifted. DESTROY appears twice. The first test, near the top, calls destroyBGM.Play() unconditionally. The later branch, which would only play when the clip is silent, is unreachable because the earlier one always matches first. So DESTROY restarts on every request, and the second branch is dead code that misleads anyone reading it. That is the kind of slip you get when the same knowledge lives in three places: setSource assigns the fields, playSound dispatches, and stopAllSound stops.

The real information per effect is small: an id, a source, and one rule. The rule is either restart on every request (BUTTON, DESTROY, COIN today) or only start when silent (STOP_SOUND, DIDI, COLLIDER, SOUND321). I want that to be data. A Dictionary keyed by id, holding a small private SoundEffect record with the source and a restart flag, lets playSound become a lookup followed by one condition. Each effect then appears exactly once, at registration.

I could also have collapsed the chain into a switch and kept the fields. That would remove the duplicate DESTROY case, since a switch rejects repeated labels. But it still leaves three places to edit for every new effect, and stopAllSound would still have to list every field by hand. A table fixes both.

stopAllSound needs its own list. Engine loops and background tracks have to be stopped too, and they are not effects. I keep a List<AudioSource> of everything registered, in the same order stopAllSound walks today: start, select, button, destroy, coin, stop, didi, collider, 321, speed, default. setSource fills it by adding stt and slt, then registering the seven effects in that order, then adding spd and dft. stopAllSound becomes a loop that checks `source && source.isPlaying` and calls Stop. The implicit bool test is the same one the old per-field `if(buttonBGM)` checks used, so unset or destroyed sources are still skipped. The loop also picks up anything added later.

Exposing registration publicly is the point of the feature. A scene script can call registerEffect(id, source, restart) after setSource to add a new effect without editing this class. registerEffect also appends the source to the stop list, unless it is already there, so stopAllSound covers the new effect as well. Calling it again with an existing id replaces the entry. The previous source stays in the stop list, which is harmless: it only means stopAllSound may also stop a clip that is no longer reachable through playSound.

setSource now clears both collections before rebuilding them. Calling it twice does not leave stale sources behind. The price is that effects registered before setSource are dropped, and the doc comment says extra effects belong after it. StartUI is the one place that calls setSource, and it does so at start-up, so this order comes naturally.

The fields startBGM, selectBGM, defaultBGM and speedBGM stay as they are. The sound property, playBGM, playGameBGM and playEngineSound read them directly, and SoundThread.startBGM is still set from stt. The fields buttonBGM, stopBGM, coinBGM, destroyBGM, didiBGM, colliderBGM and sound321BGM go away, because their only readers were the chain and the stop block, and both are replaced. They are private, so nothing outside the class can depend on them.

One behaviour does shift. Before setSource, playSound(COIN) used to dereference a null coinBGM and throw. Now the dictionary is empty, TryGetValue fails, and the call returns quietly. The task asks for exactly this. The setSource comment, which said playSound calls its sources without a null check, is rewritten: it now says playSound ignores unregistered ids and that playGameBGM and playEngineSound still need setSource first. After setSource with a null argument, behaviour is unchanged. The entry holds a null source, and reading isPlaying or calling Play on it throws just as the field access did.

Unknown ids keep doing nothing. playSound(START) matched no branch before and finds no entry now, and the same holds for SELECT, RUN and SPEED_RUN. The isSoundPlay check stays first in playSound, so muting still short-circuits before the lookup.

Two worked examples. Call playSound(DESTROY) twice while the clip is already playing. The present code takes the first DESTROY branch both times and calls destroyBGM.Play() twice, restarting it. The new code finds restart true and calls Play twice as well, so the sound is the same, and the dead branch is simply gone. Call playSound(DIDI) while didi is playing. The present code sees didiBGM.isPlaying true and skips. The new code finds restart false and isPlaying true and skips too.

A third example shows the new capability. After setSource, call registerEffect(30, horn, false) and then playSound(30) twice in a row. The first call plays horn and the second does nothing while it is still sounding. A later stopAllSound stops horn along with everything else. None of this was possible before without editing this class.

The class header comment gets a sentence about the effect table and registerEffect. The comment above playSound is rewritten to describe per-effect overlap rules instead of naming branches. The playBGM comment, which says every registered source is stopped before a switch, is still accurate, and it now covers added effects too.

Tests should pin the restart and no-overlap behaviour for each of the seven built-in ids. They should check that START and RUN through playSound are no-ops, and that playSound before setSource does not throw. They should check that a second setSource drops a custom effect, that stopAllSound stops a custom effect, and that isSoundPlay false blocks a registered effect.

@@ -1,12 +1,14 @@
 /*
  * Static sound hub that every caller shares. setSource must run first to register the
- * AudioSources; it also passes the start clip to SoundThread. playSound fires effects, playBGM
+ * AudioSources; it also passes the start clip to SoundThread. Effects live in a table keyed by
+ * id, so registerEffect can add more after setSource. playSound fires effects, playBGM
  * switches the background track, playEngineSound keeps one of two engine loops going, and
  * setSoundPlay mutes everything. While isSoundPlay is false, the play methods return without
  * starting anything.
  */
 using UnityEngine;
 using System.Threading;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SoundManager : MonoBehaviour
@@ -27,17 +29,19 @@
 	/// </summary>
 	public static bool isSoundPlay = true;
 	
-	static AudioSource buttonBGM;
 	static AudioSource startBGM;
 	static AudioSource selectBGM;
-	static AudioSource stopBGM;
-	static AudioSource coinBGM;
-	static AudioSource destroyBGM;
 	static AudioSource defaultBGM;
 	static AudioSource speedBGM;
-	static AudioSource didiBGM;
-	static AudioSource colliderBGM;
-	static AudioSource sound321BGM;
+	/// <summary>
+	/// Effect sources by id, each with its overlap rule. playSound looks ids up here.
+	/// </summary>
+	static Dictionary<int, SoundEffect> effects = new Dictionary<int, SoundEffect>();
+	/// <summary>
+	/// Every registered source, background, effect and engine alike, in the order stopAllSound
+	/// stops them.
+	/// </summary>
+	static List<AudioSource> allSources = new List<AudioSource>();
 	/// <summary>
 	/// Exposes the start background source registered through setSource.
 	/// </summary>
@@ -51,25 +55,51 @@
     /// </summary>
     static int curBGSound;
 	/// <summary>
-	/// Stores the sources in the order given. playSound, playGameBGM and playEngineSound call them
-	/// without a null check, so this must run before those.
+	/// Stores the sources in the order given and rebuilds the effect table, dropping any effect
+	/// registered earlier. playGameBGM and playEngineSound call their sources without a null
+	/// check, so this must run before those. playSound ignores ids that are not registered yet.
 	/// </summary>
 	public static void setSource(AudioSource btn,
 	AudioSource stt,AudioSource slt,AudioSource stp,AudioSource coin,
 	    AudioSource dst,AudioSource dft,AudioSource spd,AudioSource didi,
 	AudioSource col,AudioSource s321){
-		buttonBGM = btn;
 		startBGM = stt;
 		SoundThread.startBGM = stt;
 		selectBGM=slt;
-		stopBGM = stp;
-		coinBGM = coin;
-		destroyBGM = dst;
 		defaultBGM = dft;
 		speedBGM = spd;
-		didiBGM = didi;
-		colliderBGM = col;
-		sound321BGM = s321;
+		
+		effects.Clear();
+		allSources.Clear();
+		allSources.Add(stt);
+		allSources.Add(slt);
+		// BUTTON, DESTROY and COIN restart on every request; the others wait until they fall
+		// silent, so repeated requests don't overlap.
+		registerEffect(BUTTON, btn, true);
+		registerEffect(DESTROY, dst, true);
+		registerEffect(COIN, coin, true);
+		registerEffect(STOP_SOUND, stp, false);
+		registerEffect(DIDI, didi, false);
+		registerEffect(COLLIDER, col, false);
+		registerEffect(SOUND321, s321, false);
+		allSources.Add(spd);
+		allSources.Add(dft);
+	}
+	
+	/// <summary>
+	/// Registers an effect for playSound under the given id, replacing any effect already there.
+	/// With restart set, each request starts the clip again from the beginning; otherwise a
+	/// request is ignored while the clip is still playing. The source is also added to the set
+	/// stopAllSound stops. setSource clears the table, so extra effects belong after it.
+	/// </summary>
+	public static void registerEffect(int id, AudioSource source, bool restart){
+		SoundEffect effect = new SoundEffect();
+		effect.source = source;
+		effect.restart = restart;
+		effects[id] = effect;
+		if(!allSources.Contains(source)){
+			allSources.Add(source);
+		}
 	}
 	
 	/// <summary>
@@ -79,40 +109,18 @@
 	/// Choose bg.
 	/// </param>
 	public static void playSound(int chooseBg){
-		// BUTTON, DESTROY and COIN call Play on every request, while the later effect branches
-		// only start when the clip is silent, so repeated requests don't overlap. Unknown ids do
-		// nothing.
+		// Each registered effect carries its own overlap rule: restart effects call Play on every
+		// request, the rest only start when the clip is silent, so repeated requests don't
+		// overlap. Unknown or not yet registered ids do nothing.
 		if(!isSoundPlay){
 			return ;
 		}
-		if(chooseBg == BUTTON){
-			buttonBGM.Play();
-		} else if(chooseBg == DESTROY){
-			destroyBGM.Play();
-		} else if(chooseBg == COIN){
-			coinBGM.Play();
-		} else if(chooseBg == STOP_SOUND){
-			if (!stopBGM.isPlaying) {
-					stopBGM.Play ();
-			}
-		}else if(chooseBg == DESTROY){
-			if(!destroyBGM.isPlaying){
-				destroyBGM.Play();
-			} 
-		} else if(chooseBg == DIDI){
-			if(!didiBGM.isPlaying){
-				didiBGM.Play();
-			}
-					
-		}else if(chooseBg == COLLIDER){
-			
-			if(!colliderBGM.isPlaying){
-				colliderBGM.Play();
-			}	
-		}else if (chooseBg == SOUND321) {
-			if (!sound321BGM.isPlaying) {
-				sound321BGM.Play ();
-			}
+		SoundEffect effect;
+		if(!effects.TryGetValue(chooseBg, out effect)){
+			return ;
+		}
+		if(effect.restart || !effect.source.isPlaying){
+			effect.source.Play ();
 		}	 
 		
 	}
@@ -172,61 +180,12 @@
 	}
 	
 	public static void stopAllSound(){
-		if(startBGM){
-			if(startBGM.isPlaying){
-				startBGM.Stop();
-			}
-		}
-		
-		if(selectBGM){
-			if(selectBGM.isPlaying){
-				selectBGM.Stop();
-			}
-		}
-		if(buttonBGM){
-			if(buttonBGM.isPlaying){
-				buttonBGM.Stop();
-			}
-		}
-		if(destroyBGM){
-			if(destroyBGM.isPlaying){
-				destroyBGM.Stop();
-			}
-			
-		}
-		if(coinBGM){
-			if(coinBGM.isPlaying){
-				coinBGM.Stop();
-			}
-		}
-		if (stopBGM) {
-			if(stopBGM.isPlaying){
-				stopBGM.Stop();
-			}
-		}
-		if (didiBGM) {
-			if (didiBGM.isPlaying) {
-				didiBGM.Stop ();
-			}
-		}
-		if (colliderBGM) {
-			if (colliderBGM.isPlaying) {
-				colliderBGM.Stop ();
-			}
-		}
-		if (sound321BGM) {
-			if (sound321BGM.isPlaying) {
-				sound321BGM.Stop ();
-			}
-		}
-		if (speedBGM) {
-			if (speedBGM.isPlaying) {
-				speedBGM.Stop ();
-			}
-		}
-		if (defaultBGM) {
-			if (defaultBGM.isPlaying) {
-				defaultBGM.Stop ();
+		// Walks every registered source, so effects added through registerEffect stop as well.
+		// Sources that were never set or have been destroyed are skipped.
+		for (int i = 0; i < allSources.Count; i++) {
+			AudioSource source = allSources[i];
+			if (source && source.isPlaying) {
+				source.Stop ();
 			}
 		}
  
@@ -275,5 +234,14 @@
 	  
 	           return _instance;
 	}
+	
+	/// <summary>
+	/// One playSound entry: the source to play and whether a request restarts it while it is
+	/// still playing.
+	/// </summary>
+	class SoundEffect {
+		public AudioSource source;
+		public bool restart;
+	}
 
 }
